The shared catalogue of analysis techniques refills itself whenever a graph component is registered, but code that displays it cannot tell when that happens. A menu or picker built from the catalogue goes stale once a plug-in brings in another technique, unless it polls or guesses. Callers should be able to ask to be told when the set of available techniques has changed. The notice should come only after the catalogue is complete again, and should not come when the newly registered component is not an analysis technique. Existing lookups, creation by name and rebuild behaviour stay as they are.

The catalogue is one collection that is created once and refilled in place. The comment on the field says why: a reference taken from AvailableAnalysisTechniques keeps seeing later rebuilds. That covers code that reads the collection afresh each time. It does nothing for code that has already turned the contents into something else, such as menu items or a list box, because nothing tells that code to read again.

The cause sits in OnNewGraphComponent. It calls the populate method and returns, so the knowledge that a rebuild has just taken place ends there. The populate method returns void as well, so even the handler cannot tell whether the rebuild altered anything. What is needed is an outward signal from this class, raised at the right moment and only for the right reason.

The obvious workaround is for a consumer to listen to the component registry itself. That is fragile for two reasons. Handlers of a .NET event run in subscription order, so a consumer that subscribes before this class does would be called first and would read the catalogue before its refill. The registry also announces graph components in general, while the header says a component is listed here only when its plug-in info returns an AnalysisTechniqueAttribute. Each consumer would have to repeat that filtering.

So I add a public static event on this class, AvailableAnalysisTechniquesChanged, of the plain EventHandler type that the file already works with. It carries no details: the sender is null, since there is no instance behind a static event, and the arguments are EventArgs.Empty. A consumer wants to redraw from the catalogue, which it can already reach, so a custom argument class would add surface without a clear need.

Raising the event after every rebuild would be the shortest version, but it would pass on noise. Each registered component causes a full clear and refill, including those that are not techniques. I would rather have the populate method report whether the outcome differs from the previous one. For that it needs to remember which components the last fill listed, because the catalogue entries themselves are constructed anew on each pass and comparing them would always show a difference.

I keep the GraphComponentInfo objects behind the entries in a small ArrayList and compare the old and new lists by length and then by reference, in order. Counting alone would nearly do, since registration normally only adds, but it would miss one technique being replaced by another. References to the source components catch that at almost no cost. This relies on the registry handing back the same info object for the same component on each read, which it probably does but which should be checked. If it does not, the result is an extra notification and never a missed one.

Take a catalogue that lists two techniques, and register a third component that is one too. Today OnNewGraphComponent refills the collection with three entries and nobody hears about it. With the change, the remembered list has two components and the new one has three, the lengths differ, the populate method returns true, and the event fires once with all three entries already in place.

Now take the same two techniques and register a component without the attribute. Today the collection is cleared and refilled with two equivalent entries. That still happens, but the new list holds the same two references in the same order, the method returns false, and no event is raised. One consequence deserves a line in the documentation: the entry objects are still recreated on a silent rebuild, so a consumer should hold on to a technique's name and not to an entry object.

The order of steps matters. The remembered list is replaced inside the populate method, before the handler raises anything. If a subscriber reacts by registering yet another component, the nested rebuild therefore compares against the current state and raises its own event correctly. The delegate is copied to a local before the null test, so a subscriber that detaches at that moment cannot cause a null call.

The first fill happens in the static constructor, and it raises nothing. The raise belongs to OnNewGraphComponent and not to the populate method, so the constructor simply ignores the returned value. Nobody could be subscribed by then anyway, because attaching to the event is itself a use of the class and makes the static constructor run first. A consumer should therefore subscribe and then read the catalogue once. The remembered list has to exist before that first fill, just as the collection does, so the constructor creates both and its comment covers both.

An exception thrown by a subscriber travels back through OnNewGraphComponent to whoever registered the component, as with any ordinary .NET event. I leave it that way, because swallowing it here would hide faults in the subscriber. The catalogue is already complete at that point, so a failing subscriber cannot leave it half filled. Being static, the event also keeps its subscribers alive until they detach, which short-lived windows need to know, so the comment on the event says so.

Tests should pin down four things. Registering a technique raises the event exactly once, and the new name can already be looked up inside the handler. Registering a component without the attribute raises nothing and leaves the same names listed. A reference to the collection taken beforehand still shows the new technique afterwards. Finally, a detached handler is no longer called, and a registration with no subscribers at all goes through without an error.

@@ -5,10 +5,13 @@
  * registration clears and rebuilds the whole list. A component is listed only when its plug-in
  * info returns an AnalysisTechniqueAttribute. CreateAnalysisTechnique looks the name up in this
  * catalogue and instantiates the plug-in type through ResolvingActivator.
+ * AvailableAnalysisTechniquesChanged tells subscribers about a rebuild that altered the set of
+ * listed techniques; a rebuild that ends with the same techniques stays silent.
  */
 #region
 
 using System;
+using System.Collections;
 using melretix;
 using melretix.Drawing.Charts.Components;
 using melretix.Drawing.Charts.Components.Collections;
@@ -26,6 +29,13 @@
 		/// AvailableAnalysisTechniques keeps seeing later rebuilds.
 		/// </summary>
 		private static AnalysisTechniqueInfoCollection _available_analysis_techniques;
+
+		/// <summary>
+		/// The GraphComponentInfo objects behind the current catalogue entries, in catalogue order.
+		/// The entries are created anew by each rebuild, so these are what two rebuilds are
+		/// compared by.
+		/// </summary>
+		private static ArrayList _listed_graph_components;
 		#endregion
 
 		#region Public constructors
@@ -38,8 +48,13 @@
 
 		#region Private static methods
 
-		private static void populate_available_analysis_techniques_colection()
+		/// <summary>
+		/// Rebuilds the catalogue and returns true when it lists other techniques than before.
+		/// </summary>
+		private static bool populate_available_analysis_techniques_colection()
 		{
+			ArrayList listedGraphComponents = new ArrayList();
+
 			// Clearing first makes every call a full rebuild, so repeated registry events do not
 			// leave duplicate entries.
 			_available_analysis_techniques.Clear();
@@ -58,14 +73,54 @@
 						graphComponentInfo.Category,
 						graphComponentInfo.UserCreatable,
 						graphComponentInfo.PlugInInfo));
+					listedGraphComponents.Add(graphComponentInfo);
 				}
 			}
+
+			bool changed = !is_same_component_list(_listed_graph_components, listedGraphComponents);
+			_listed_graph_components = listedGraphComponents;
+			return changed;
+		}
+
+		private static bool is_same_component_list(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!object.ReferenceEquals(first[i], second[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static void raise_available_analysis_techniques_changed()
+		{
+			EventHandler handler = AvailableAnalysisTechniquesChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		private static void OnNewGraphComponent(object sender, EventArgs e)
 		{
-			populate_available_analysis_techniques_colection();
+			// Raised only after the refill is complete, so subscribers can read the catalogue.
+			if (populate_available_analysis_techniques_colection())
+				raise_available_analysis_techniques_changed();
 		}
+
+		#endregion
+
+		#region Public static events
+
+		/// <summary>
+		/// Raised after a newly registered graph component has changed the set of available
+		/// analysis techniques. The sender is null. Entry objects are recreated by every rebuild,
+		/// also by those that raise nothing, so keep technique names rather than entries.
+		/// The event is static: subscribers stay referenced until they detach.
+		/// </summary>
+		public static event EventHandler AvailableAnalysisTechniquesChanged;
 
 		#endregion
 
@@ -86,8 +141,10 @@
 
 		static AnalysisTechniques()
 		{
-			// The collection must exist before the populate call, which starts by clearing it.
+			// Both lists must exist before the populate call, which clears the first and compares
+			// its result with the second. Nobody can be subscribed yet, so that result is ignored.
 			_available_analysis_techniques = new AnalysisTechniqueInfoCollection();
+			_listed_graph_components = new ArrayList();
 
 			populate_available_analysis_techniques_colection();
 
